An Architrave keypad's appearance info reads the target appearance values it can be mapped to, but offers no way to list them. A replacement screen can only try one target at a time. Callers should be able to get the clean, non-repeating target values, optionally limited to those whose faceplate engraving can be mapped too. Existing mapping results must stay as they are.

InitializeFromDatabase reads every TARGETMODELAPPEARANCEVALUE row into targetAppearanceTypes and then reduces that list with Distinct. This is exactly the knowledge a caller needs in order to offer a choice of replacement appearances, yet nothing near that code hands it out. The code that handles replacement asks the object for the button mapping of one target model at a time through GetButtonMappingInfo, so it must already have a candidate before it can ask anything. Faceplate engraving adds a second question: a target may have a button mapping without an engraving mapping, and a user who cares about the engraving wants to know that before choosing.

I want one public method that answers both, with an optional flag that defaults to off. Returning targetAppearanceTypes itself would be shorter, but it would let a caller modify the object's own state. Fetch probably returns the same instance to many callers, so one caller's change would reach all the others. A new list per call avoids that, and these lists are probably short enough for the copying not to matter.

The raw values are not quite fit to return. Distinct runs on the strings as they were read, so padding counts as a difference. If the rows are "ALPHA", "ALPHA  " and "BETA", the present lines keep all three. The new method trims first and applies Distinct again, so it gives "ALPHA" and "BETA". I could trim inside InitializeFromDatabase instead, but that would change what the mapping code works from, and existing results have to stay the same. The cleaning therefore belongs in the new method only.

For the engraving option, the test I need already exists in the loop over the engraving rows: it checks whether FaceplateEngravingMappingInfoList has a pair whose Key equals the trimmed value, and skips the row if so. I move that comparison into a small private helper and use it in both places, so the listing and the loading cannot drift apart on what counts as a match. The loop still passes the trimmed value, so it skips the same rows as before. With the rows above and an engraving entry for "BETA" only, the plain call gives "ALPHA" and "BETA", while the call with the flag set gives just "BETA".

A target that has an engraving mapping but no button row is not listed in either mode, because the listing starts from the button targets. I think that is right, since a keypad without button mappings is hardly a usable replacement. When no rows come back, the result is an empty list and not null. Tests should pin down the padded duplicate, the flag's filtering, the empty case, and that clearing a returned list leaves the next call's result intact.

@@ -81,7 +81,7 @@
             while (dataReader.Read())
             {
                 var targetFPEngrAppearanceType = dataReader.GetString("TARGETMODELAPPEARANCEVALUE");
-                if (FaceplateEngravingMappingInfoList.Any(pair => pair.Key == targetFPEngrAppearanceType.Trim()))
+                if (HasFaceplateEngravingMapping(targetFPEngrAppearanceType.Trim()))
                     continue;
                 var faceplateEngravingMappingInfo = new FaceplateEngravingMappingInfo();
 
@@ -104,4 +104,27 @@
 
         targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
     }
+
+    // Lists the trimmed appearance values this keypad has button targets for. When
+    // requireFaceplateEngraving is set, only the values that also have a faceplate engraving
+    // mapping are listed. Every call builds a new list, so callers cannot alter this instance.
+    public IList<string> GetTargetAppearanceTypes(bool requireFaceplateEngraving = false)
+    {
+        // The stored values were deduplicated untrimmed, so values that differ only in padding
+        // are still repeated there.
+        var targets = targetAppearanceTypes
+            .Select(value => value.Trim())
+            .Distinct();
+
+        if (requireFaceplateEngraving)
+            targets = targets.Where(value => HasFaceplateEngravingMapping(value));
+
+        return targets.ToList();
+    }
+
+    // Expects a trimmed value, because the mapping keys are trimmed.
+    private bool HasFaceplateEngravingMapping(string targetAppearanceType)
+    {
+        return FaceplateEngravingMappingInfoList.Any(pair => pair.Key == targetAppearanceType);
+    }
 }
